A player-level leaderboard row fails silently or with a bare NullReferenceException whenever its inputs are off. This happens with a missing player record, a head icon id absent from the head-circle or hero table, a widget left unassigned on the prefab, or a click on a row whose Init never completed. In each case the row stops filling part way, may never become clickable, and the exception says nothing about the cause. Each of these cases should produce a clear log message that names the player, icon, slot or field involved. The row should degrade gracefully instead of throwing, so one bad entry cannot break the whole leaderboard page.

Init does everything in one straight run. It stores the record, reads msg.id, picks the medal sprite, writes rank, level, name, guild and VIP, sets the rank-change arrows, resolves the head icon, and only at the very end assigns MenuLevel_OnClickHandler to levelBgBtn. Nothing in that run checks its inputs. Any null along the way throws out of Init, and every step after the throw is skipped, including the click wiring. The leaderboard panel calls Init for each entry of its player list with the loop index and the page from the server reply. An exception from one row therefore probably escapes into that loop and stops the remaining rows from being filled.

The head icon is the most likely place for this to go wrong with real data. An icon strictly between 100 and 200 is looked up in BaseHeadCircleList, and anything else is looked up in HeroList. The result is then dereferenced straight away through baseHeadCircleModel.iconName or heroCaptainModel.icon. CTable's Find probably returns null for a missing key, and the code trusts that every icon the server sends exists in the client tables. Take a record with icon 100. The bounds are exclusive, so it goes to the hero branch. If HeroList has no entry 100, today's code throws on heroCaptainModel.icon. The row then shows its name, level and arrows but never gets a click handler, and the only trace is a NullReferenceException with no icon id in it. After the change, both branches check the looked-up model. When it is missing they log a warning naming the icon id, the table it was expected in and the player id, and they leave Sp_Head's sprite as it is. Init then carries on and wires the click, so the row stays usable with a stale or default head.

I considered substituting a fallback sprite name. Nothing in this class defines one, though, and inventing an atlas name would only trade one failure for another. Leaving the sprite untouched and reporting the gap is the honest option.

A null record is the next case. Init reads msg.id on its second statement, so a null msg throws immediately. These rows are probably reused across page loads. If so, the row loses its previous _msg, which is set to null before the throw, but keeps its previous id and its previous handler, and a click would request the previous player's details. The new guard runs before anything is stored. It clears _msg, resets id to 0 and sets levelBgBtn's onClick to null, then logs an error with the slot number and page and returns. The row is left visibly unfilled and inert instead of half-stale and clickable.

The click handler has the mirror problem. It builds a C2SPlayerDetail with player_id taken from id and invokes it, and only afterwards reads _msg.guild_name. If the handler runs while _msg is null, the request has already gone out with id 0 or a stale id before the NullReferenceException fires. The _msg comment currently says that Init must run before any click, but nothing enforces it. The handler now checks _msg first. When _msg is null it logs a warning and returns without sending anything. That is better than sending a half-formed request and then throwing. I am changing that comment to describe the new behaviour.

Widget references are the third source of bare exceptions. Init touches every serialized field: fifteen labels, sprites and the button. A prefab with any of them unassigned fails at whichever line first uses it, and the stack trace says nothing about which field is empty. I am adding a small private method that lists every unassigned field by name, or returns null when all are set. Init calls it first and logs one error with the object's name and the full list of gaps, then returns. Listing all of them at once saves a fix-one-rerun cycle. The method uses a StringBuilder, so System.Text needs an import. Unity's overloaded equality also treats destroyed objects as null, so the plain == null checks cover that case too.

The widget check runs before the null-record check on purpose. The record guard clears onClick on levelBgBtn, which is only safe once the button is known to be assigned. If the widgets are missing, the row is left completely alone, because there is nothing safe to write to.

The guild name test compares msg.guild_name with string.Empty. A null guild name passes that test, so the label becomes "[" + null + "]", which renders as "[]". Switching to string.IsNullOrEmpty treats null like an empty guild and leaves Lbl_UnionName unchanged. This is the one visible difference for valid-but-sparse data: a record with a null guild no longer shows empty brackets. The click handler still copies _msg.guild_name into RankCore's unionName unchanged. I am not touching that, because other code reads it and may expect exactly what the server sent.

I also want a warning when number or page is negative. The rank text is computed as page*100 + number + 1. With page 0 and number -1 it would read 0, and with page -1 and number 5 it would read -94. The caller passes a loop index and a server page, so this should never happen. If it does, a warning naming the player id is cheap and explains a nonsensical rank. I only warn and still fill the row, because everything other than the rank number is still correct.

I am deliberately leaving the medal switch alone. Slots 0 to 2 set a sprite name but never reactivate Spr_RankingBg, and the default branch deactivates it. That is a presentation bug on reused rows, not an error-handling gap, and fixing it here would mix concerns. The rank-change branches are also untouched, since they only toggle and fill widgets that the new check already guarantees exist.

For callers nothing changes when the data and prefab are good. Init has the same signature, the same assignments happen in the same order and the handler sends the same request. The panel's call keeps compiling and gets the same row. The differences appear only on bad input. Where an exception used to come out of Init, there is now a logged error or warning, and Init returns normally. A head-icon miss now leaves the row clickable where it used to leave it without a handler. A click with no record no longer sends a request.

A test should cover these cases. First, build a row with all widgets assigned and a record whose icon is missing from the table, and assert that Init does not throw, that the warning mentions the icon id and player id, that Sp_Head's sprite name is unchanged and that levelBgBtn's onClick is set. Second, pass a null record to a row that had been initialised for another player, and assert that onClick is null, id is 0 and _msg is null. Third, call MenuLevel_OnClickHandler on a fresh row and assert that no C2SPlayerDetail is dispatched. Fourth, leave Sp_Head and levelBgBtn unassigned and check that the error names both and that Init returns without throwing. Finally, a record with a null guild_name should leave Lbl_UnionName's text as it was, not "[]".

@@ -7,6 +7,7 @@
  * records the guild name.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using game.module.question;
 
@@ -28,13 +29,31 @@
     public UILabel Lbl_RankingDown;
     public GameObject levelBgBtn;
     /// <summary>
-    /// Set by Init and read by the click handler for the guild name, so Init must run before any
-    /// click.
+    /// Set by Init and read by the click handler for the guild name. A click while it is null (Init
+    /// never ran or was given no record) is reported and sends no request.
     /// </summary>
     public IORankPlayer _msg;
 
     public void Init(IORankPlayer msg, int number, int page)
     {
+        string missingWidgets = FindMissingWidgets();
+        if (missingWidgets != null)
+        {
+            Debug.LogError(string.Format("InfoLevelRank.Init: row prefab '{0}' has unassigned widgets:{1}; row left unfilled.", name, missingWidgets));
+            return;
+        }
+        if (msg == null)
+        {
+            _msg = null;
+            id = 0;
+            UIEventListener.Get(levelBgBtn).onClick = null;
+            Debug.LogError(string.Format("InfoLevelRank.Init: no player record for slot {0} on page {1}; row left unfilled and not clickable.", number, page));
+            return;
+        }
+        if (number < 0 || page < 0)
+        {
+            Debug.LogWarning(string.Format("InfoLevelRank.Init: unexpected slot {0} or page {1} for player {2}; shown rank may be wrong.", number, page, msg.id));
+        }
         _msg = msg;
         id = msg.id;
 
@@ -60,7 +79,7 @@
         Lbl_RankingDi.text = (page * 100 + number + 1).ToString();
         Lbl_TeamLv.text = msg.level.ToString();
         Lbl_PlayerName.text = msg.name;
-        if (msg.guild_name != string.Empty)
+        if (!string.IsNullOrEmpty(msg.guild_name))
         {
             Lbl_UnionName.text = "[" + msg.guild_name + "]";
         }
@@ -102,12 +121,26 @@
         if (msg.icon > 100 && msg.icon < 200)
         {
             BaseHeadCircleModel baseHeadCircleModel = CTable<int, BaseHeadCircleModel, BaseHeadCircleList>.Find(msg.icon);
-            Sp_Head.spriteName = baseHeadCircleModel.iconName;
+            if (baseHeadCircleModel == null)
+            {
+                Debug.LogWarning(string.Format("InfoLevelRank.Init: head circle {0} for player {1} is missing from BaseHeadCircleList; head icon left unchanged.", msg.icon, msg.id));
+            }
+            else
+            {
+                Sp_Head.spriteName = baseHeadCircleModel.iconName;
+            }
         }
         else
         {
             HeroModel heroCaptainModel = CTable<int, HeroModel, HeroList>.Find(msg.icon);
-            Sp_Head.spriteName = heroCaptainModel.icon;
+            if (heroCaptainModel == null)
+            {
+                Debug.LogWarning(string.Format("InfoLevelRank.Init: hero {0} used as head icon for player {1} is missing from HeroList; head icon left unchanged.", msg.icon, msg.id));
+            }
+            else
+            {
+                Sp_Head.spriteName = heroCaptainModel.icon;
+            }
         }
 
         UIEventListener.Get(levelBgBtn).onClick = MenuLevel_OnClickHandler;
@@ -115,12 +148,43 @@
 
     public void MenuLevel_OnClickHandler(GameObject go)
     {
+        if (_msg == null)
+        {
+            Debug.LogWarning("InfoLevelRank: level row clicked without a player record from Init; detail request not sent.");
+            return;
+        }
         C2SPlayerDetail msg = new C2SPlayerDetail();
         msg.rank_type = IORankType.RANK_PLAYER_LEVEL;
         msg.player_id = id;
         Messenger<C2SPlayerDetail>.Invoke(ClientNetEvent.C2SPlayerDetail.ToString(), msg);
 
         Singleton<RankCore>.Instance.unionName = _msg.guild_name;
+    }
+
+    /// <summary>
+    /// Lists the widget references left unassigned on the row prefab, or returns null when all are
+    /// set. Init touches every one of them, so a gap would otherwise surface as a bare
+    /// NullReferenceException part way through filling the row.
+    /// </summary>
+    string FindMissingWidgets()
+    {
+        StringBuilder missing = new StringBuilder();
+        if (Lbl_Ranking == null) missing.Append(" Lbl_Ranking");
+        if (Lbl_RankingDi == null) missing.Append(" Lbl_RankingDi");
+        if (Spr_RankingBg == null) missing.Append(" Spr_RankingBg");
+        if (Lbl_TeamLv == null) missing.Append(" Lbl_TeamLv");
+        if (Lbl_PlayerName == null) missing.Append(" Lbl_PlayerName");
+        if (Lbl_UnionName == null) missing.Append(" Lbl_UnionName");
+        if (Sp_Head == null) missing.Append(" Sp_Head");
+        if (Lbl_VipLv == null) missing.Append(" Lbl_VipLv");
+        if (Spr_VipLv == null) missing.Append(" Spr_VipLv");
+        if (Lbl_RankingUp == null) missing.Append(" Lbl_RankingUp");
+        if (Spr_RankingUp == null) missing.Append(" Spr_RankingUp");
+        if (Spr_RankingUp0 == null) missing.Append(" Spr_RankingUp0");
+        if (Spr_RankingDown == null) missing.Append(" Spr_RankingDown");
+        if (Lbl_RankingDown == null) missing.Append(" Lbl_RankingDown");
+        if (levelBgBtn == null) missing.Append(" levelBgBtn");
+        return missing.Length == 0 ? null : missing.ToString();
     }
 
     void Start()
